When several guides lie within snapping range of a point, the snapping grid always takes the one that was added first, even if another guide is closer. A rectangle has the same flaw between its own two edges. With crowded guides, a dragged point jumps past the line it almost touches and lands on one further away. We want an opt-in way for the grid to settle on the closest guide on each axis. Callers that do not ask for it must keep today's results, and an axis fixed in advance must still never snap.

The grid picks a guide by position in its list, not by distance. `GetLines` walks `snapsList`, calls `Snap` on each target with the same `vline` and `hline` references, and collects every target that returns true. Each target skips an axis that already has a value, so the first match per axis wins, as the header comment says. Distance only decides whether a line is in range at all, never which of two lines in range is the better one.

The example in the summary of `GetLines` shows the weakness by itself. The point is at X 103, the threshold is 5, a vertical line sits at 100 and a rectangle added later has its Left at 102. The line is 3 away and the rectangle's edge only 1 away, yet `vline` becomes 100 and the line is the only target returned. The point moves 3 units past a guide that it almost touches.

The same thing happens inside one rectangle. Its comment states that Left is tried before Right and Top before Bottom, so the first edge in range wins. Take a rectangle with Left 100 and Right 106, a point at X 104 and a threshold of 5. Left is 4 away and Right is 2 away, both in range, and today the answer is 100. Reordering the targets in the list cannot help here, because both edges belong to one target.

This is not a far-fetched setup. The editor fills a grid with rectangles, lines at the frame's edges and middle, and lines derived from an object's own points, so two guides a few units apart are probably common. Whoever fills the list cannot sort it sensibly beforehand either, because the closest guide depends on where the point is during the drag.

I want this as a choice on the grid rather than a new fixed rule. Some callers may rely on the order in which they add targets as a form of priority, and a silent switch would change where existing drags land. So I add a `SnapToNearest` property to `BBVisualSnappingGrid` that is false unless someone sets it. `GetLines` keeps its signature and checks the property first. With the property off, it goes on to the same loop as before.

The obvious alternative is to keep calling `Snap` and compare what comes back, giving each target empty axes. That fixes the choice between targets but not the choice within a rectangle, since `Snap` would still report Left when Right is closer. Changing the rectangle's `Snap` to prefer the closer edge would alter the default results. Shrinking the threshold between calls is also possible, but it makes ties awkward and hides the intent.

Instead I let each target say which lines it has. The base class gets two virtual properties, `VerticalLines` and `HorizontalLines`, which return empty arrays. The horizontal and vertical line targets return their single `Line` on the matching axis, and the rectangle returns Left and Right, or Top and Bottom. The comparison then lives in one place in the grid, and a target only describes itself. The price is that a subclass which overrides only `Snap` offers nothing in the new mode. The targets the editor adds are the three types covered here, and I state the requirement in the base class comment for anyone who writes another.

The selection itself is a small helper, `TakeNearest`, that scans an array of lines for one coordinate. A line is taken when its distance is at most the threshold and either nothing is held yet or it is strictly closer than the held line. Because the comparison with the held line is strict, an equal distance leaves the earlier line in place, so list order still breaks ties and the result is predictable. For the first example this yields 102 and returns the rectangle, and for the narrow rectangle it yields 106.

Pre-set axes need care, because the new mode uses `vline` and `hline` to hold the best candidate so far. If a caller passes `vline` as 40 to keep X from snapping, a plain "is this closer" test could overwrite it. So `GetNearestLines` records at the start which axes are empty and only searches those. A pre-set 40 stays 40, and no target is reported on its account. The control handler calls `GetLines` for several points with shared target variables. If they hold a value from an earlier point, that value stays fixed too, so the closest guide is chosen for each call and not across a whole set of points.

The returned array matters as much as the coordinates, since the handler keeps it as its last snapped objects and the editor checks the type of a snapped target. A target that was the best candidate for a moment and then lost must not appear in it. I therefore remember only the index of the final winner on each axis and build the array afterwards in list order. Using indices also means that a rectangle winning both axes appears once, and that a target added twice is not reported twice.

The comments have to follow. The header says that the first match per axis wins, which is now only the default, so I add the other mode there. The rectangle's remark about the first edge winning is still true of its `Snap`, and I say that the grid weighs both edges in the new mode. The summary of `GetLines` gains the other outcome for the same example, which makes the difference easy to see.

Tests should pin down both modes on the same data: 100 and 102 for the summary example, 100 and 106 for the narrow rectangle. Beyond that, I want a tie that keeps the earlier target, a line exactly at the threshold that still snaps, a pre-set axis that survives with a closer guide nearby, a rectangle that wins both axes and is returned once, and a point with nothing in range that leaves both axes empty and returns an empty array.

@@ -3,7 +3,9 @@
  * its vertical lines and its Y with its horizontal lines, then fills vline or hline.
  * BBVisualSnappingGrid asks its targets in the order they were added. Since each target skips an
  * axis that is already set, the first match per axis wins, and callers can pre-set an axis to keep
- * it from snapping.
+ * it from snapping. This is the default.
+ * With SnapToNearest set, the grid compares the lines that the targets expose instead, and the
+ * closest line per axis wins. A pre-set axis is left alone in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
     public class BBVisualSnappingObject
     {
         /// <summary>
+        /// The lines the target offers on each axis, read when the grid snaps to the nearest line. A
+        /// subclass has to override these as well as Snap to take part in that mode.
+        /// </summary>
+        public virtual double[] VerticalLines { get { return new double[0]; } }
+        public virtual double[] HorizontalLines { get { return new double[0]; } }
+
+        /// <summary>
         /// The base target matches nothing. Each subclass returns true only when it sets an axis.
         /// </summary>
         public virtual bool Snap(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
@@ -30,6 +39,8 @@
         }
 
         public double Line { get; private set; }
+
+        public override double[] HorizontalLines { get { return new[] { Line }; } }
 
         public override bool Snap(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
         {
@@ -52,6 +63,8 @@
 
         public double Line { get; private set; }
 
+        public override double[] VerticalLines { get { return new[] { Line }; } }
+
         public override bool Snap(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
         {
             if (!vline.HasValue && Math.Abs(Line - pnt.X) <= snapThreshold)
@@ -72,10 +85,13 @@
 
         public Rect Rect { get; private set; }
 
+        public override double[] VerticalLines { get { return new[] { Rect.Left, Rect.Right }; } }
+        public override double[] HorizontalLines { get { return new[] { Rect.Top, Rect.Bottom }; } }
+
         /// <summary>
         /// Only one coordinate per axis is compared, so a point beyond the rectangle's extent still
         /// snaps to its edge lines. Left is tried before Right and Top before Bottom, so when both
-        /// edges are in range the first one wins.
+        /// edges are in range the first one wins. With SnapToNearest the grid weighs both edges.
         /// </summary>
         public override bool Snap(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
         {
@@ -120,6 +136,12 @@
     {
         private List<BBVisualSnappingObject> snapsList = new List<BBVisualSnappingObject>();
 
+        /// <summary>
+        /// When true, GetLines picks the closest line per axis. When false, which is the default, the
+        /// first target in range wins.
+        /// </summary>
+        public bool SnapToNearest { get; set; }
+
         public void ResetSnaps()
         {
             snapsList.Clear();
@@ -131,10 +153,15 @@
         /// <summary>
         /// Example: point (103, 50), threshold 5, and a vertical line at 100 added before a
         /// rectangle with Left 102. The line sets vline to 100 and the rectangle's Left is skipped,
-        /// so only the line is returned.
+        /// so only the line is returned. With SnapToNearest, Left is closer, so vline becomes 102 and
+        /// the rectangle is returned instead.
         /// </summary>
         public BBVisualSnappingObject[] GetLines(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
         {
+            if (SnapToNearest)
+            {
+                return GetNearestLines(pnt, snapThreshold, ref vline, ref hline);
+            }
             List<BBVisualSnappingObject> ret = new List<BBVisualSnappingObject>();
             foreach (BBVisualSnappingObject o in snapsList)
             {
@@ -145,5 +172,53 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Searches only the axes that are not pre-set. Returns the targets that own the chosen lines,
+        /// in the order they were added.
+        /// </summary>
+        private BBVisualSnappingObject[] GetNearestLines(Point pnt, double snapThreshold, ref double? vline, ref double? hline)
+        {
+            bool findV = !vline.HasValue;
+            bool findH = !hline.HasValue;
+            int vIndex = -1;
+            int hIndex = -1;
+            for (int i = 0; i < snapsList.Count; i++)
+            {
+                if (findV && TakeNearest(snapsList[i].VerticalLines, pnt.X, snapThreshold, ref vline))
+                {
+                    vIndex = i;
+                }
+                if (findH && TakeNearest(snapsList[i].HorizontalLines, pnt.Y, snapThreshold, ref hline))
+                {
+                    hIndex = i;
+                }
+            }
+            List<BBVisualSnappingObject> ret = new List<BBVisualSnappingObject>();
+            for (int i = 0; i < snapsList.Count; i++)
+            {
+                if (i == vIndex || i == hIndex)
+                {
+                    ret.Add(snapsList[i]);
+                }
+            }
+            return ret.ToArray();
+        }
+
+        private static bool TakeNearest(double[] lines, double coord, double snapThreshold, ref double? nearest)
+        {
+            bool ret = false;
+            foreach (double line in lines)
+            {
+                double dist = Math.Abs(line - coord);
+                // The second test is strict, so on equal distance the earlier line stays.
+                if (dist <= snapThreshold && (!nearest.HasValue || dist < Math.Abs(nearest.Value - coord)))
+                {
+                    nearest = line;
+                    ret = true;
+                }
+            }
+            return ret;
+        }
     }
 }
